The pending-work checks can only say whether something is outstanding somewhere: across the system, or on at least one channel. Middle-tier code that cares about a single channel gets a yes because of another channel's queue, and the checks limited to displayed channels miss work on a hidden one. Make it possible to ask about one named channel. System-wide work should still count, a hidden channel should be answered truthfully, and the active-channel selector and the Aux channel should both be accepted. The existing all-channel checks must keep giving the answers they give today.

The public checks here that report pending work are all aggregates. AnyChannelActionOn walks the channels before AuxChannel and returns true at the first displayed one with a non-empty DSP queue. AnyChannelLocalActionOn does the same walk over the local actions of each channel's active application. Neither takes a channel or says which one caused the hit, so a caller interested in one channel learns only that somebody is busy.

That costs something in both directions. Suppose Channel1 and Channel3 are displayed, Channel1's queue is empty, Channel3's holds two commands, and nothing is flagged system-wide or locally. AnyChannelActionOn returns true, and code waiting to touch Channel1 would wait on Channel3. Now suppose Channel4 is hidden and has the only local action on. AnyChannelLocalActionOn returns false because of its IsDisplay test, although Channel4 is busy. AnyChannelLocalActionOnWithoutIsDisplay does see it, but again without saying where.

I add IsChannelActionPending, which takes a channel and combines three things: AnySystemActionPending, that channel's DSP queue and that channel's local actions. In the first example it returns false for Channel1 and true for Channel3; in the second it returns true for Channel4. System-wide work stays in the answer because the shared ActionClass flags do not belong to any one channel, so a caller about to act on a channel probably still has to respect them. Something on in ActionClass.LocalAction therefore makes every channel report pending, which is deliberate.

I consider adding a channel argument to the existing scans, but their display filter gets in the way. Filtering makes sense when the question is about whatever is on screen. When the caller names the channel, answering false merely because it is hidden would be misleading. A separate method lets the named channel be checked regardless of display, and leaves the signatures of the scans alone. That matters because they already have users: the fixture calibration path, for one, tests AnyChannelActionOn during automatic IF calibration.

Two enum values need care. ActiveChannel is a selector rather than a concrete channel, so I resolve it through channelCollection.ActiveChannelNumber before any lookup. AuxChannel has a DSP queue worth reporting, but every scan stops short of it when reading the action collection, so I do not assume an entry exists there. The local-action helper returns false for AuxChannel before indexing. With one command in the Aux queue and nothing else on, the new method returns true; with that queue empty and no system work, it returns false.

The queue test and the local-action test become two small private helpers, HasQueuedDspCommand and HasLocalActionOn, and the four scans call them instead of spelling out the same expressions. That way the single-channel answer and the answers of those four scans cannot drift apart on what counts as a queued command or a local action. The scans keep their loops, display tests, early exits and order. The Aux guard cannot affect them, since their loops end before AuxChannel, so their results are the same for every input.

I make the method internal. Clients that hold the system through its public interface will not see it; exposing it there would be a separate decision about that contract, and the need I can argue from this code is inside the middle tier. It is also only a snapshot, like the existing checks: work can be queued right after it returns false, so a caller that needs to wait has to poll it and choose its own limit.

A test should pin down the Channel1 and Channel3 case, the hidden Channel4 case, and a system flag making an otherwise idle channel report pending. It should also confirm that ActiveChannel gives the same answer as the concrete active channel, and that AuxChannel follows its queue without failing on the action lookup. For the scans, one displayed and one hidden channel with local actions is enough to show that AnyChannelLocalActionOn still ignores the hidden one and AnyChannelLocalActionOnWithoutIsDisplay still counts it.

@@ -501,6 +501,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Single-channel form of the pending check. System-wide work counts as pending for every
+        /// channel. The caller names the channel, so it is checked even while it is not on
+        /// display. The ActiveChannel selector is resolved to the real active channel first.
+        /// </summary>
+        internal bool IsChannelActionPending(MTEnum.ChannelEnum chanNum)
+        {
+            if (chanNum == MTEnum.ChannelEnum.ActiveChannel)
+                chanNum = this.channelCollection.ActiveChannelNumber;
+
+            return AnySystemActionPending() ||
+                HasQueuedDspCommand(chanNum) ||
+                HasLocalActionOn(chanNum);
+        }
+
+        /// <summary>
+        /// True while the channel's DSP queue holds a command; AuxChannel is allowed.
+        /// </summary>
+        private bool HasQueuedDspCommand(MTEnum.ChannelEnum chanNum)
+        {
+            return DspCommandQueue[chanNum].Count > 0;
+        }
+
+        /// <summary>
+        /// Local actions of the channel's active application, whether or not it is on display.
+        /// AuxChannel is never looked up in the action collection and always gives false.
+        /// </summary>
+        private bool HasLocalActionOn(MTEnum.ChannelEnum chanNum)
+        {
+            if (chanNum == MTEnum.ChannelEnum.AuxChannel)
+                return false;
+            return ActionCollectionInstance[chanNum].ActiveAppActionObj.LocalAction.AnyOn();
+        }
+
         private bool AnyChannelActionPending()
         {
             return AnyChannelActionAndLocalActionOn();
@@ -534,7 +568,7 @@
             {
                 if (channelCollection[(int)chanIndex].IsDisplay)
                 {
-                    if (ActionCollectionInstance[chanIndex].ActiveAppActionObj.LocalAction.AnyOn())
+                    if (HasLocalActionOn(chanIndex))
                     {
                         result = true;
                         break;
@@ -562,7 +596,7 @@
             {
                 if (channelCollection[(int)chanIndex].IsDisplay)
                 {
-                    if (ActionCollectionInstance[chanIndex].ActiveAppActionObj.LocalAction.AnyOn())
+                    if (HasLocalActionOn(chanIndex))
                     {
                         result = true;
                         break;
@@ -580,7 +614,7 @@
             bool result = false;
             for (MTEnum.ChannelEnum chanIndex = MTEnum.ChannelEnum.Channel1; chanIndex < MTEnum.ChannelEnum.AuxChannel; ++chanIndex)
             {
-                if (ActionCollectionInstance[chanIndex].ActiveAppActionObj.LocalAction.AnyOn())
+                if (HasLocalActionOn(chanIndex))
                 {
                     result = true;
                     break;
@@ -673,7 +707,7 @@
             {
                 if (this.ChannelCollection[chanIndex].IsDisplay)
                 {
-                    if (DspCommandQueue[chanIndex].Count > 0)
+                    if (HasQueuedDspCommand(chanIndex))
                     {
                         result = true;
                         break;
